An update-files watcher field only ever serves the phase given when it was first filled. If a caller adds a handler for a different phase to the same field, the new phase is silently ignored and the handler fires for the original one instead. One field should be able to carry handlers for several phases of the same document, each called only for the phase it asked for. It should also be possible to remove a handler from a single phase, while removal without a phase clears it from all of them. Code that keeps one field per phase must keep working as it does now.

The fault starts in Add. It takes a phase on every call, but uses it only when the field is still null and a watcher has to be built. On any later call the phase argument is dropped and the handler is simply combined into m_event. The signature promises a per-call phase, and the body honours it only once. Nothing tells the caller, since the call succeeds and the handler really is subscribed, just to the wrong thing.

NotifyEvent then compares the event's phase with the single m_phase and invokes the whole of m_event on a match. Suppose one null field gets a handler called before with ePRE_UPDATE, then one called after with ePOST_UPDATE. Today a pre-update event runs both handlers, and a post-update event runs neither, because m_phase stays at ePRE_UPDATE. So after runs at precisely the wrong moment, and a handler that expects updated files sees them too early.

The root cause is that the phase belongs to the watcher when it really belongs to the subscription. The watcher already receives events of every phase, otherwise the comparison in NotifyEvent would have no purpose. Nothing extra has to be watched to serve a second phase. What is missing is a record of which handlers asked for which phase, so I replace the pair m_phase and m_event with a dictionary from phase to combined delegate.

I considered throwing when Add meets a watcher built for another phase. That would expose the mistake, but it would still force one field and one watcher per phase, although a single watcher sees everything it needs. Two separate event fields, one for pre and one for post, would also work for the phases I know of, yet they would hard-code the set of phases into this class and need a branch in every method. A dictionary keyed by the phase value copes with whatever phases exist and keeps the lookup in NotifyEvent to one call.

With the dictionary, the same two Add calls store before under ePRE_UPDATE and after under ePOST_UPDATE. A pre-update event finds only before, a post-update event finds only after, and an event of a phase nobody asked for finds no entry and does nothing. Several handlers under one phase are still combined into one delegate, so they run in the order they were added, with the document as sender and one shared arguments object, as now.

Removal needs more thought, because the existing Remove has no phase. With a single phase in use it must do what it does today: take one occurrence off the list, then dispose and clear the field if nothing is left. With several phases, the natural reading of "remove this handler" is to remove it from each of them, so that overload walks the phases and delegates to a new one that takes a phase. The new one drops a phase's entry when its last handler goes, and disposes the watcher only when no phase has any entry left. Removing before for the pre-update phase therefore leaves after subscribed and the field still set.

There is one trap in that walk: removing the last handler of a phase changes the dictionary, which must not happen while its keys are being enumerated. I loop over a copied list of keys. The field can become null during the loop, but only once the last entry is gone, and the phase overload checks for null anyway.

Callers that keep one field per phase, such as a pre field and a post field each filled and emptied separately, see the same deliveries and the same disposal. Two differences remain elsewhere. Code that mixed phases in one field now gets the phase it asked for, which is the point. And a watcher reference that someone kept after its last handler was removed now ignores a matching event, where invoking the null m_event would have thrown. The document is still fixed by the first Add; I leave that alone, and the header comment should say so.

Tests should pin down the mixed case: one field, two phases, one event of each, and each handler called exactly once for its own. They should then remove one phase and check that the field stays set and the other handler still fires, remove the other and check that the field is null. A last case should add the same handler for both phases and show that a single removal without a phase clears the field.

@@ -1,11 +1,14 @@
 /*
- * Routes file-update events from a document's state to .NET handlers for one phase. Callers keep
+ * Routes file-update events from a document's state to .NET handlers, phase by phase. Callers keep
  * the watcher in a field and pass it by ref. Add creates the watcher on the first subscription,
- * which starts watching the document's update-files event. Remove disposes and clears it once the
- * last handler is gone. NotifyEvent forwards events of the matching phase, with the document as
+ * which starts watching the update-files event of the document given there; later calls may add
+ * handlers for other phases of that document. Remove takes a handler off one phase, or off all of
+ * them when no phase is given, and disposes and clears the watcher once the last handler of every
+ * phase is gone. NotifyEvent forwards an event to the handlers of its phase, with the document as
  * sender.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Api;
 
 namespace Autodesk.Pelvotor.Internal.ApiImplementation
@@ -16,36 +19,56 @@
         public static void Add(ref UpdateFilesEventStateWatcher watcher, EventHandler<FileUpdateEventArgs> handler, Document doc, LcOpUpdateFilesEventPhase phase)
         {
             if (watcher == null)
-                watcher = new UpdateFilesEventStateWatcher(doc, phase);
+                watcher = new UpdateFilesEventStateWatcher(doc);
 
-            watcher.m_event += handler;
+            EventHandler<FileUpdateEventArgs> handlers;
+            watcher.m_handlers.TryGetValue(phase, out handlers);
+            watcher.m_handlers[phase] = handlers + handler;
         }
 
         public static void Remove(ref UpdateFilesEventStateWatcher watcher, EventHandler<FileUpdateEventArgs> handler)
         {
             if (watcher != null)
             {
-                watcher.m_event -= handler;
-                if (watcher.m_event == null)
-                {
-                    if (watcher != null) { watcher.Dispose(); }
-                    watcher = null;
-                }
+                // Loop over a copy of the keys, since removing a phase's last handler drops its entry.
+                foreach (LcOpUpdateFilesEventPhase phase in new List<LcOpUpdateFilesEventPhase>(watcher.m_handlers.Keys))
+                    Remove(ref watcher, handler, phase);
+            }
+        }
+
+        public static void Remove(ref UpdateFilesEventStateWatcher watcher, EventHandler<FileUpdateEventArgs> handler, LcOpUpdateFilesEventPhase phase)
+        {
+            EventHandler<FileUpdateEventArgs> handlers;
+            if (watcher == null || !watcher.m_handlers.TryGetValue(phase, out handlers))
+                return;
+
+            handlers -= handler;
+            if (handlers != null)
+            {
+                watcher.m_handlers[phase] = handlers;
+                return;
+            }
+
+            watcher.m_handlers.Remove(phase);
+            if (watcher.m_handlers.Count == 0)
+            {
+                watcher.Dispose();
+                watcher = null;
             }
         }
 
         public override void NotifyEvent(LcOpStateEvent evnt, LcOpStateAccess access)
         {
             LcOpUpdateFilesEvent p = (LcOpUpdateFilesEvent)evnt;
-            if (p.GetPhase() == m_phase)
-                m_event(m_doc, new FileUpdateEventArgs(p));
+            EventHandler<FileUpdateEventArgs> handlers;
+            if (m_handlers.TryGetValue(p.GetPhase(), out handlers))
+                handlers(m_doc, new FileUpdateEventArgs(p));
             GC.KeepAlive(this);
         }
 
-        private UpdateFilesEventStateWatcher(Document doc, LcOpUpdateFilesEventPhase phase)
+        private UpdateFilesEventStateWatcher(Document doc)
         {
             m_doc = doc;
-            m_phase = phase;
 
             bool dispose = false;
 
@@ -69,7 +92,8 @@
 
         // --- Private Members ---
         Document m_doc;
-        LcOpUpdateFilesEventPhase m_phase;
-        EventHandler<FileUpdateEventArgs> m_event;
+        // Holds an entry only for phases that have handlers.
+        readonly Dictionary<LcOpUpdateFilesEventPhase, EventHandler<FileUpdateEventArgs>> m_handlers =
+            new Dictionary<LcOpUpdateFilesEventPhase, EventHandler<FileUpdateEventArgs>>();
     }
 }
